When a side of an MCTrapOAFlex record does not appear in a report, nothing says why. A value outside the accepted range, a locked side, a missing check and a deleted check all end in the same silent null, so someone looking into a gap in a report has to inspect the stored data by hand. Please make each omitted point leave a diagnostic trace message that identifies the record, the side and every cause that applies, for left and right alike. Which points are reported, and their contents, must stay as they are.

Both versions of ToReportParameter put their whole filter into one long condition and return null when any part of it holds. The caller gets the same null for a value below 0, a value above 120, a locked side, a missing check or a deleted one. That is fine for building the report, but it throws away the one piece of information that somebody examining a gap needs. The causes also call for different reactions: a locked side is probably intended, while a value of 130 on an unlocked side suggests bad data.

The condition knows the cause only while it is being evaluated, and it stops at the first part that is true. Simply writing a message before return null would therefore say that a point is gone without saying why. I could leave both conditions alone and test the parts again inside the null branch, but then the bounds 0 and 120 would stand in even more places and could drift apart from the filter they are meant to explain. I prefer one method, IsDropped, that both decides and explains, so the message cannot disagree with the outcome.

IsDropped takes the side's name, its value, its lock flag and the related check. It belongs on ModuleData as a protected method, because the right-hand wrapper can then call it with RightValue and LockedRight, just as the left one calls it with LeftValue and LockedLeft. I declare the value as double because the reports already register it as typeof(double) and averaging casts each parameter back to double.

I want every cause listed and not just the first. Take a right value of 45 on a locked side whose check is deleted. Today the result is null with no further sign. With the new lines the result is still null, and the trace for record 17 reads "MCTrapOAFlex record 17, right side not reported: side is locked; check is deleted". Naming only the lock would send somebody off to unlock the side, after which the point would still be missing.

The range check keeps its exact comparisons. A left value of 130 with an unlocked side and a valid check gives null now and gives null afterwards, with the added cause "value 130 is outside 0 to 120". A value of exactly 120 or exactly 0 passes in both cases and writes nothing. NaN fails both comparisons, so it still gets through the range check as it does today; changing that would alter report contents, which is not the aim here. The missing check is tested before IsDeleted is read, so a null check cannot throw. One small difference is that IsDeleted is now read even when the value or the lock has already ruled the point out. For a plain property that should be harmless.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets whoever runs the program choose the listeners. Information is the right level, because leaving out a locked side or a deleted check is ordinary filtering and not a fault. The calls take effect only in builds that define TRACE, which ordinary project settings do. The message carries InternalId and the side but nothing from the customer argument, since a diagnostic log should not gather personal details. The causes are joined with semicolons because a value formatted under some cultures contains a comma.

The cost is a short list for each side examined and one line for each point left out. A report over many records with locked sides will therefore produce a fair number of lines. I accept that, because each line answers a concrete question and a listener can filter by level. The comment above the left condition also has to change: the rules it spells out now live with IsDropped, and the file header should mention the trace.

A test should attach a listener and check both sides. It should pin that 120 yields a point and no message, that 130 yields null and a message naming the value, that a locked side with a deleted check yields both causes in one message, and that a null check yields "check is missing" without an exception. It should also confirm that left and right messages name the correct side, as the two calls differ only in their arguments.

@@ -2,9 +2,12 @@
  * Turns one stored record of the MCTrapOAFlex table into one report point per side. ModuleData
  * reports the left value. ReportWrapperRight names ModuleData as its wrapped type, copies that
  * instance's fields in FromWrappedData and then reports the right value. Both classes average
- * points and pick their scale the same way.
+ * points and pick their scale the same way. A side that gives no point is written to the trace
+ * output together with every cause.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using EvmeVio.Application.Database.Attributes;
@@ -18,6 +21,44 @@
 	[DataTable("MCTrapOAFlex")]
 	public class ModuleData: MCModuleData
 	{
+		/// <summary>
+		/// Decides whether one side gives no report point, and traces every cause if so. A side drops
+		/// out for a value below 0 or above 120 (120 itself passes), a lock, or a missing or deleted
+		/// check.
+		/// </summary>
+		protected bool IsDropped(string side, double value, bool locked, Check relatedCheck)
+		{
+			var causes = new List<string>();
+			if (value < 0 || value > 120)
+			{
+				causes.Add(string.Format("value {0} is outside 0 to 120", value));
+			}
+
+			if (locked)
+			{
+				causes.Add("side is locked");
+			}
+
+			if (relatedCheck == null)
+			{
+				causes.Add("check is missing");
+			}
+			else if (relatedCheck.IsDeleted)
+			{
+				causes.Add("check is deleted");
+			}
+
+			if (causes.Count == 0)
+			{
+				return false;
+			}
+
+			// No customer details here, the record id is enough to find the data.
+			Trace.TraceInformation("MCTrapOAFlex record {0}, {1} side not reported: {2}",
+				InternalId, side, string.Join("; ", causes));
+			return true;
+		}
+
 		public override object CreateAverage(IReportParameter[] parameter)
 		{
 			if (parameter.Length == 0)
@@ -37,9 +78,8 @@
 
 		public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
 		{
-			// Null drops the point: a left value below 0 or above 120 (120 itself passes), a
-			// locked left side, or a missing or deleted check.
-			if (LeftValue < 0 || LeftValue > 120 || LockedLeft || relatedCheck == null || relatedCheck.IsDeleted)
+			// Null drops the point; IsDropped holds the rules and traces the causes.
+			if (IsDropped("left", LeftValue, LockedLeft, relatedCheck))
 			{
 				return null;
 			}
@@ -97,7 +137,7 @@
 		{
 			// Same filter, applied to the right side only, so a locked right side drops out even
 			// when the left one is reported.
-			if (RightValue < 0 || RightValue > 120 || LockedRight || relatedCheck == null || relatedCheck.IsDeleted)
+			if (IsDropped("right", RightValue, LockedRight, relatedCheck))
 			{
 				return null;
 			}
